Reading a configuration file whose content loads but does not parse as the requested table returns false, yet the caller's existing records are already gone. A failed read, encrypted or plain, should leave those records untouched, so a damaged file cannot silently empty settings held in memory.

Both read methods return false early when the file itself cannot be loaded, and at that point the table passed in is still intact. Once the content is in `strContent`, though, they call `table.Clear()` and only then `table.LoadFromXml(strContent, tablename)`. If that second step rejects the content, the method returns false with the old records already thrown away. The comment in the encrypted variant promises that a failed load keeps the previous records, but that only holds for the first of the two ways a read can fail. Callers such as `ConfAlarmInSetup` and `ConfUserSetup` pass their long-lived member tables by ref, so a later save could write the emptied table back to disk.

I want to parse the content into a scratch `CXmlTable` first and touch the caller's table only when that parse succeeds. The parameter is a ref, so I could simply assign the scratch table to it, but that would swap the object, and any code holding a reference to the old one would probably go stale. Clearing and refilling the same instance avoids that. The price is parsing the content twice on a successful read, which should be acceptable for configuration files.

Take a table holding ids 3 and 7 and a file whose text is cut off halfway, so that `LoadFromXml` returns false. Today the result is false and ids 3 and 7 are lost. With the scratch parse the result is still false, and ids 3 and 7 remain. If the file instead holds a valid table with only id 9, both the present and the new flow clear the old records and return the result of loading id 9 into the caller's table.

One point still has to be checked: whether `LoadFromXml` returns false for a well-formed table with no records. If it does, such a file would now leave the old records in place instead of emptying them. A test should pin down the malformed case for both methods, asserting the false result and the surviving records, plus a successful read that replaces the records while keeping the same table instance.

@@ -32,8 +32,15 @@
                 return false;
             }
 
-            // The table is cleared only after the file loads successfully. If the load fails, the
-            // caller's table keeps its previous records.
+            // The content is parsed into a scratch table first. If the file cannot be loaded or its
+            // content cannot be parsed, the caller's table keeps its previous records.
+            CXmlTable parsedtable = new CXmlTable();
+            if (!parsedtable.LoadFromXml(strContent, tablename))
+            {
+                return false;
+            }
+
+            // The caller's own table object is refilled, so other references to it stay valid.
             table.Clear();
             return table.LoadFromXml(strContent, tablename);
         }
@@ -75,6 +82,13 @@
 
             // Same flow as ReadFromEncFile, except the file is read as plain XML with no key.
             if (!db.LoadFromXmlFile(absolutepath, ref strContent))
+            {
+                return false;
+            }
+
+            // The caller's table is cleared only when the content is known to parse.
+            CXmlTable parsedtable = new CXmlTable();
+            if (!parsedtable.LoadFromXml(strContent, tablename))
             {
                 return false;
             }
